In the continue dialog's binding code, the description label and the eight score, kill, time and remaining-time labels under "Labels" each repeat the same six lines. Every one looks the widget up, logs if it is missing and falls back to a factory label. Each path is typed twice, once for the lookup and once in the log text, so renaming a group can leave the log naming the wrong path. I want each of these labels bound from its path written once. The lookup order, the log text and the fallback behaviour must stay exactly as they are.

Today `Init` binds every label of the dialog with the same block. It calls `GetUIObject(path) as IXUILabel`, and if the result is null it calls `Debug.Log("<path> is null!")` and assigns `WidgetFactory.CreateWidget<IXUILabel>()`. For the labels under "Labels" this block appears nine times in a row: `Label_Desc` and then the title/value pairs for Score, Kill, Time and RemainTime. That is fifty-four lines that differ only in the field and the path. The path string appears twice in each block. Nothing ties the lookup path to the logged path, so when someone renames a group such as "RemainTime" they have to fix both copies. If they miss one, the log blames a path that is not the one looked up.

The "Labels" section is where this hurts most. Its paths carry a group segment that changes whenever the layout is regrouped, and the comment above it already warns that the group names are part of the path. So I am starting the cleanup there. I am not touching the two buttons, the revive label or the defeat label yet. Three of those lookups have their own comments about why their paths look the way they do. The defeat label in particular has a field name that differs from its object name, so I want those blocks to stay visibly separate for now.

The fix is a small private helper, `BindLabel(string path)`, placed after `Init`. It does exactly what each block does now. It performs the `as IXUILabel` lookup and, on null, logs `path + " is null!"` and returns a factory label. The nine assignments then become one line each, with the path written once. Because the log text is now built from the same string as the lookup, it can no longer drift.

I considered a generic helper over the widget type so the buttons could use it too. The trouble is `WidgetFactory.CreateWidget<T>` may carry a type constraint that I would have to repeat on the helper, and I would rather not guess at it. A helper typed to `IXUILabel` calls the factory exactly as the file already does, so it is safe. A button helper can follow the same shape later if the remaining blocks get folded in.

The behaviour has to stay identical, and it does. The lookups run in the same order, `Label_Desc` first and `Label_TimeRemain_Title` last, so any logs come out in the same sequence. The message for a missing label is the concatenation of the path and " is null!". For "Labels/Kill/Label_KillCount" that gives "Labels/Kill/Label_KillCount is null!", the same text as the literal it replaces. A widget found at the path but of a different type still fails the `as` cast and takes the fallback, just as before. The fields stay public with the same names, and they are still null until `Init` runs.

Take two examples. When the dialog contains "Labels/Score/Label_Score" as a label, the old code assigns that widget to `m_Label_Score` and logs nothing, and the new code does the same. Suppose someone renames the "Kill" group to "Kills" in the dialog. The old code then logs "Labels/Kill/Label_KillCount is null!" and "Labels/Kill/Label_Kill_Title is null!" and assigns two factory labels. The new code logs those same two lines and assigns two factory labels as well.

Callers should notice nothing. The match-end test reads `m_Label_Desc`, `m_Label_Score`, `m_Label_Time`, `m_Label_KillCount` and `m_Label_TimeRemain` through the dialog singleton, and `DlgContinue` probably writes texts into the same fields. They all stay the same type and are filled at the same point in `Init`. The comment above the grouped labels stays true, since the paths still include the group name.

For testing, the existing assertions already pin that the real labels are bound, because the texts they check land on the dialog's widgets. It would also be worth pinning the fallback with a dialog missing one grouped label. That test should check that the field is non-null, that `SetText` and `GetText` work on it, and that exactly one log line naming the full path appears.

@@ -37,60 +37,15 @@
         }
         // The score, kill, time and remaining-time widgets are each grouped under a child of
         // "Labels"; their paths include that group name.
-        m_Label_Desc = GetUIObject("Labels/Label_Desc") as IXUILabel;
-        if (null == m_Label_Desc)
-        {
-            Debug.Log("Labels/Label_Desc is null!");
-            m_Label_Desc = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Score = GetUIObject("Labels/Score/Label_Score") as IXUILabel;
-        if (null == m_Label_Score)
-        {
-            Debug.Log("Labels/Score/Label_Score is null!");
-            m_Label_Score = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Score_Title = GetUIObject("Labels/Score/Label_Score_Title") as IXUILabel;
-        if (null == m_Label_Score_Title)
-        {
-            Debug.Log("Labels/Score/Label_Score_Title is null!");
-            m_Label_Score_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_KillCount = GetUIObject("Labels/Kill/Label_KillCount") as IXUILabel;
-        if (null == m_Label_KillCount)
-        {
-            Debug.Log("Labels/Kill/Label_KillCount is null!");
-            m_Label_KillCount = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Kill_Title = GetUIObject("Labels/Kill/Label_Kill_Title") as IXUILabel;
-        if (null == m_Label_Kill_Title)
-        {
-            Debug.Log("Labels/Kill/Label_Kill_Title is null!");
-            m_Label_Kill_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Time = GetUIObject("Labels/Time/Label_Time") as IXUILabel;
-        if (null == m_Label_Time)
-        {
-            Debug.Log("Labels/Time/Label_Time is null!");
-            m_Label_Time = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Time_Title = GetUIObject("Labels/Time/Label_Time_Title") as IXUILabel;
-        if (null == m_Label_Time_Title)
-        {
-            Debug.Log("Labels/Time/Label_Time_Title is null!");
-            m_Label_Time_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_TimeRemain = GetUIObject("Labels/RemainTime/Label_TimeRemain") as IXUILabel;
-        if (null == m_Label_TimeRemain)
-        {
-            Debug.Log("Labels/RemainTime/Label_TimeRemain is null!");
-            m_Label_TimeRemain = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_TimeRemain_Title = GetUIObject("Labels/RemainTime/Label_TimeRemain_Title") as IXUILabel;
-        if (null == m_Label_TimeRemain_Title)
-        {
-            Debug.Log("Labels/RemainTime/Label_TimeRemain_Title is null!");
-            m_Label_TimeRemain_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_Label_Desc = BindLabel("Labels/Label_Desc");
+        m_Label_Score = BindLabel("Labels/Score/Label_Score");
+        m_Label_Score_Title = BindLabel("Labels/Score/Label_Score_Title");
+        m_Label_KillCount = BindLabel("Labels/Kill/Label_KillCount");
+        m_Label_Kill_Title = BindLabel("Labels/Kill/Label_Kill_Title");
+        m_Label_Time = BindLabel("Labels/Time/Label_Time");
+        m_Label_Time_Title = BindLabel("Labels/Time/Label_Time_Title");
+        m_Label_TimeRemain = BindLabel("Labels/RemainTime/Label_TimeRemain");
+        m_Label_TimeRemain_Title = BindLabel("Labels/RemainTime/Label_TimeRemain_Title");
         // The exit button sits under the top-left anchor object, not under "Labels".
         m_Button_Exit = GetUIObject("Anchor_TopLeft/Button_Exit") as IXUIButton;
         if (null == m_Button_Exit)
@@ -106,6 +61,20 @@
             Debug.Log("Label_Defeat is null!");
             m_Label_Defeated = WidgetFactory.CreateWidget<IXUILabel>();
         }
+    }
+	
+    // Looks up a label by its path under the dialog's root. When the lookup returns nothing or a
+    // different widget type, the path is logged and a label made by WidgetFactory is returned, so
+    // the result is never null.
+    private IXUILabel BindLabel(string path)
+    {
+        IXUILabel label = GetUIObject(path) as IXUILabel;
+        if (null == label)
+        {
+            Debug.Log(path + " is null!");
+            label = WidgetFactory.CreateWidget<IXUILabel>();
+        }
+        return label;
     }
 	
 	/// <summary>
